PlayStateChanged only tells part of the story. It fires when code calls Play or Stop on the media player manager, but stays silent when the user starts, pauses or records from the dialog, when a file runs to its end, when a sound sequence is played, and when closing the dialog cuts playback off. Listeners are left acting on a stale state. The event should follow the player's actual state whatever caused the change, and listeners should be able to tell which state was left and which was entered. Existing subscribers, and the single notification for each effective Play or Stop call, must keep working.

PlayStateChanged has a name that promises more than it delivers. The only places that raise it are Play and Stop, each right after executing the matching view model command. The header comment says as much: these two run the commands and raise the event, while PlayState itself is derived from the player's recording, paused and playing flags. So the property follows the player, but the event follows two methods of the manager.

Several ordinary paths change the player without passing through those methods. The dialog binds directly to the view model, so its buttons presumably run the view model's commands. PlaySoundsSequentially goes straight to _mediaPlayer, and its comment openly admits that no event follows. The Closed handler executes StopCommand itself and then clears IsMediaPlayerShowing. And a file that simply reaches its end involves no call into the manager at all.

This matters because there is a real consumer. ProFitFittingController subscribes to PlayStateChanged and compares PlayState with PlayState.Playing together with IsISTSFileCurrentlyPlaying. If playback starts in the dialog, that code is not prompted to look.

Take the dialog case with values. The state is Stopped and the user starts a file. Today the view model's Played event reaches OnPlayed, which sends a tracking record, and PlayStateChanged stays quiet; when the file ends, nothing is raised either. With the new code, Played also reaches OnPlaybackStarted, the state reads Playing while the last announced one is Stopped, and the event goes out carrying Stopped and Playing. After the file ends, a later look finds Stopped against Playing and announces that pair too.

The question is how to notice changes nobody announces. Played covers starts, but I have no equivalent that I know of for pause, recording or a natural end. The view model may well raise property notifications for its flags, but whether it does so for every one of them, and on which thread, would have to be checked. Relying on that and being wrong would leave the same gap in a subtler form. Reading PlayState from a DispatcherTimer needs only what the manager already reads.

Polling has a cost, so I want it bounded. The timer runs while the dialog is showing, because the user can press anything there, and while the state is anything but Stopped. Otherwise it counts idle ticks and stops itself after ten of them, about two seconds at a 200 millisecond interval. That margin is deliberate: a player may need a moment before its flag turns on, and a sequence may have short gaps between its files. Stopping at the first quiet tick could miss the next sound.

Play and Stop need care because their behaviour today is precise: one event per executed command, raised after the command returns. PlayCommand probably raises Played while it runs, and a naive handler would announce the state there and Play would then announce it again. I therefore count running commands, and the observing code stays silent while that count is above zero. Play still ends with exactly one event of its own, even if the state did not move.

Stop has the same property in its comment: it raises every time, even when nothing was playing. I keep that. Calling Stop on an idle player gives one bare event today; afterwards it gives one event whose previous and current state are both Stopped. If the audio device winds down slowly and the flags still say Playing when StopCommand returns, the event from Stop carries Playing, and a later tick reports the move to Stopped. Today that last move is lost.

For the payload I keep the event declared as a plain EventHandler and pass a class derived from EventArgs. Changing the event to a generic handler type would read better at the subscription site, but any subscriber holding an EventHandler delegate would no longer compile. Deriving the arguments leaves every current handler valid, and a listener that wants the two states can cast. Two small properties on that class say whether the state really moved and whether playback came to an end, so listeners need not repeat the comparison.

Closing the dialog should not simply call Stop, because Stop always raises, and closing a silent dialog would then produce a notification for nothing. The handler keeps executing StopCommand, clears IsMediaPlayerShowing, and only then takes a look at the state. A dialog closed during playback therefore yields Playing to Stopped once the flags drop, and a dialog closed while idle yields nothing. Clearing the flag first also means a listener that throws cannot leave it stuck at true.

Threading is the next concern. Initialize runs on the dispatcher, so a timer created there ticks there. Played might come from an audio thread, though, and PlaySoundsSequentially could be called from anywhere. The entry point that starts the watch checks access and reposts itself to the timer's dispatcher when needed, so observed changes are always announced on the UI thread. Play and Stop still raise on their caller's thread, as they do now.

There are limits I accept. A change that reverses itself between two looks is not seen, so a pause and resume within 200 milliseconds may pass unnoticed. One file replacing another while the state remains Playing is not a state change and is not announced as one. Whether the view model's flags reflect a sequence started directly on _mediaPlayer is something I expect, since the view model is built around the same player, but it should be checked by running it.

The extra notifications are the one thing an existing subscriber will notice, so I want to look at each handler for work that assumes a call to Play or Stop came first. A handler that itself calls Stop needs a condition around that call: the last state is stored before the event goes out, so the inner announcement starts from the right value, but Stop raises every time, so an unconditional call would loop endlessly.

Tests should pin down the sequence of events rather than the timer. A Play from Stopped gives one event even if Played fires inside the command; Stop on an idle player gives one event with equal states; starting through the view model gives Stopped to Playing; a natural end gives Playing to Stopped once; closing an idle dialog gives none. It is also worth checking that the timer is off a few seconds after everything is quiet. The comments on the sequence method and in the file header become untrue, so they have to change along with the behaviour.

@@ -4,8 +4,11 @@
  * Initialization runs on the WPF dispatcher thread. It wires play tracking and the preferences
  * launch, and it resets playback whenever audio file category data changes. ShowMediaPlayer keeps
  * at most one non-modal dialog open, and that dialog's close handler stops playback and clears the
- * showing flag. Play and Stop run the view model's commands and raise PlayStateChanged. PlayState
- * is derived from the player's recording, paused and playing flags.
+ * showing flag. PlayState is derived from the player's recording, paused and playing flags.
+ * PlayStateChanged follows that state: Play and Stop raise it once per executed command, and a
+ * dispatcher timer compares the state with the last announced one to catch every other change,
+ * such as the dialog's own buttons, a sound sequence or a file that reaches its end. The timer
+ * only runs while the dialog is open or the player is, or recently was, active.
  */
 using NAudio.CoreAudioApi;
 using ProFit.Application.GlobalViews.AudioFiles;
@@ -28,6 +31,52 @@
 
 namespace ProFit.Application.Main.MediaPlayer
 {
+    /// <summary>
+    /// Arguments passed with MediaPlayerManager.PlayStateChanged. The event itself is a plain
+    /// EventHandler, so a listener that needs the states casts its EventArgs to this type.
+    /// </summary>
+    public class PlayStateChangedEventArgs : EventArgs
+    {
+        public PlayStateChangedEventArgs(PlayState previousState, PlayState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// The state announced by the event before this one, or the state at initialization for
+        /// the first event.
+        /// </summary>
+        public PlayState PreviousState { get; }
+
+        /// <summary>
+        /// The state read from the player just before this event was raised.
+        /// </summary>
+        public PlayState CurrentState { get; }
+
+        /// <summary>
+        /// False when a command was run without moving the player to another state, for example
+        /// Stop on a player that was already stopped.
+        /// </summary>
+        public bool IsTransition
+        {
+            get { return PreviousState != CurrentState; }
+        }
+
+        /// <summary>
+        /// True when playback, running or paused, has come to a stop. The end of a recording does
+        /// not count.
+        /// </summary>
+        public bool IsPlaybackEnd
+        {
+            get
+            {
+                bool wasPlayback = PreviousState == PlayState.Playing || PreviousState == PlayState.Paused;
+                return wasPlayback && CurrentState == PlayState.Stopped;
+            }
+        }
+    }
+
     public class MediaPlayerManager : PropertyChangedViewModel
     {
         /// <summary>
@@ -41,6 +90,26 @@
         private WPFDialog _mediaPlayerDialog;
         private MediaViewModel _mediaViewModel;
         private AudioFilesManagementManager _audioFilesManagement;
+
+        /// <summary>
+        /// Time between two looks at the player while the play state is being watched.
+        /// </summary>
+        private static readonly TimeSpan PlayStatePollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Number of consecutive ticks with a stopped player and no dialog after which the watch
+        /// ends. It bridges a slow start of playback and short gaps between sequential sounds.
+        /// </summary>
+        private const int IdleTicksBeforeWatchEnds = 10;
+
+        private DispatcherTimer _playStateTimer;
+        private int _idleTicks;
+
+        // The state carried by the latest PlayStateChanged event.
+        private PlayState _lastPlayState;
+
+        // Above zero while Play or Stop executes its command; these announce the result themselves.
+        private int _runningPlaybackCommands;
 
         private bool _isMediaPlayerShowing = false;
         public event EventHandler IsMediaPlayerShowingChanged;
@@ -91,6 +160,13 @@
                 new WaveFormViewModel(_mediaPlayer));
             _mediaViewModel.LaunchAudioFileManagementPreferences += OnLaunchAudioFileManagementPreferences;
             _mediaViewModel.MediaPlayer.Played += OnPlayed;
+            _mediaViewModel.MediaPlayer.Played += OnPlaybackStarted;
+
+            // The timer belongs to the UI dispatcher because this method runs there. It is started
+            // on demand by WatchPlayState.
+            _lastPlayState = PlayState;
+            _playStateTimer = new DispatcherTimer { Interval = PlayStatePollInterval };
+            _playStateTimer.Tick += PlayStateTimer_Tick;
 
             // Any category data change triggers Reset, which stops playback and reloads the
             // selector's category list.
@@ -115,6 +191,15 @@
             }
 
             TrackData.TrackMediaPlayer(data);
+        }
+
+        /// <summary>
+        /// Covers playback started by anything other than Play, such as the dialog's play button.
+        /// Kept apart from OnPlayed, which is only about tracking.
+        /// </summary>
+        private void OnPlaybackStarted(object sender, EventArgs e)
+        {
+            WatchPlayState();
         }
 
         private void OnLaunchAudioFileManagementPreferences(object sender, EventArgs e)
@@ -165,14 +250,20 @@
                 _mediaPlayerDialog.SetValue(AutomationProperties.AutomationIdProperty, "MediaPlayerDialog");
                 _mediaPlayerView.DataContext = _mediaViewModel;
                 // Closing stops playback and clears the flag, so the next ShowMediaPlayer call
-                // builds a fresh view and dialog.
+                // builds a fresh view and dialog. The state is checked last: PlayStateChanged is
+                // raised only if closing really ended something, and its listeners already see the
+                // dialog as gone.
                 _mediaPlayerDialog.Closed += (sender, e) =>
                 {
                     MediaViewModel.MediaPlayer.StopCommand.Execute(null);
                     IsMediaPlayerShowing = false;
+                    WatchPlayState();
                 };
 
                 _mediaPlayerDialog.ShowNonModal(ProFitController.Instance.View);
+
+                // From here on the user can play, pause and record without going through this class.
+                WatchPlayState();
             }
             finally
             {
@@ -206,8 +297,7 @@
         {
             if (CanPlay(null))
             {
-                _mediaViewModel.MediaPlayer.PlayCommand.Execute(null);
-                OnPlayStateChanged();
+                RunPlaybackCommand(() => _mediaViewModel.MediaPlayer.PlayCommand.Execute(null));
             }
         }
 
@@ -221,12 +311,13 @@
         }
 
         /// <summary>
-        /// Goes straight to the player, bypassing the view model commands, so PlayStateChanged is
-        /// not raised.
+        /// Goes straight to the player, bypassing the view model commands. PlayStateChanged is
+        /// raised by the play state watch, once the player reports a different state.
         /// </summary>
         public void PlaySoundsSequentially(IEnumerable<string> wavFilePaths)
         {
             _mediaPlayer.PlaySequence(wavFilePaths);
+            WatchPlayState();
         }
 
         private NAudioMediaPlayer _mediaPlayerHls;
@@ -264,12 +355,13 @@
         }
 
         /// <summary>
-        /// Raises PlayStateChanged every time, even when nothing was playing.
+        /// Raises PlayStateChanged every time, even when nothing was playing; the event arguments
+        /// then carry the same state twice. If the player needs longer to wind down, the watch
+        /// announces the final state separately.
         /// </summary>
         public void Stop()
         {
-            _mediaViewModel.MediaPlayer.StopCommand.Execute(null);
-            OnPlayStateChanged();
+            RunPlaybackCommand(() => _mediaViewModel.MediaPlayer.StopCommand.Execute(null));
         }
 
         public void Reset()
@@ -317,10 +409,95 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every command run by Play or Stop, on the caller's thread, and on the UI
+        /// thread whenever the player is found in another state than the one last announced. The
+        /// arguments are always a PlayStateChangedEventArgs.
+        /// </summary>
         public event EventHandler PlayStateChanged;
-        private void OnPlayStateChanged()
-        {
-            PlayStateChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// The new state is stored before the event goes out, so a listener that calls Play or
+        /// Stop itself gets a consistent previous state in the nested event.
+        /// </summary>
+        private void OnPlayStateChanged(PlayState currentState)
+        {
+            PlayState previousState = _lastPlayState;
+            _lastPlayState = currentState;
+            PlayStateChanged?.Invoke(this, new PlayStateChangedEventArgs(previousState, currentState));
+        }
+
+        /// <summary>
+        /// Executes a view model command and raises PlayStateChanged once afterwards. Changes seen
+        /// while the command is still running are not announced on their own, otherwise one call to
+        /// Play could raise the event twice.
+        /// </summary>
+        private void RunPlaybackCommand(Action executeCommand)
+        {
+            _runningPlaybackCommands++;
+            try
+            {
+                executeCommand();
+            }
+            finally
+            {
+                _runningPlaybackCommands--;
+            }
+
+            OnPlayStateChanged(PlayState);
+            WatchPlayState();
+        }
+
+        /// <summary>
+        /// Checks the play state now and keeps checking it until the player has come to rest. May
+        /// be called from any thread and at any time; a watch that is already running is extended.
+        /// </summary>
+        private void WatchPlayState()
+        {
+            if (!_playStateTimer.Dispatcher.CheckAccess())
+            {
+                _playStateTimer.Dispatcher.BeginInvoke(new Action(WatchPlayState));
+                return;
+            }
+
+            _idleTicks = 0;
+            _playStateTimer.Start();
+            AnnouncePlayStateIfChanged();
+        }
+
+        private void AnnouncePlayStateIfChanged()
+        {
+            if (_runningPlaybackCommands > 0)
+            {
+                return;
+            }
+
+            var currentState = PlayState;
+            if (currentState != _lastPlayState)
+            {
+                OnPlayStateChanged(currentState);
+            }
+        }
+
+        /// <summary>
+        /// The watch goes on while the dialog is open or the player is busy. Otherwise it ends
+        /// after IdleTicksBeforeWatchEnds quiet ticks, so an unused player costs nothing.
+        /// </summary>
+        private void PlayStateTimer_Tick(object sender, EventArgs e)
+        {
+            AnnouncePlayStateIfChanged();
+
+            if (IsMediaPlayerShowing || PlayState != PlayState.Stopped)
+            {
+                _idleTicks = 0;
+                return;
+            }
+
+            _idleTicks++;
+            if (_idleTicks >= IdleTicksBeforeWatchEnds)
+            {
+                _playStateTimer.Stop();
+            }
         }
 
         /// <summary>
